Compound handler overrides in a derived provider are silently skipped for two PostgreSQL node types, PgInherits and PgPartitionByElement. The header comment says that overriding a general handler changes every node routed to it, yet these nodes always get the SqlDelegateProvider behaviour. A provider that customises compound handling therefore misses inheritance lists and partition-by elements without any warning.

Make the hooks for both types in this file honour such overrides at each phase they cover. Providers without compound overrides must behave as before, hook signatures must stay unchanged, and the comments must describe the new behaviour.

The hooks for PgInherits and PgPartitionByElement have no logic of their own. Each one passes its node and the context to the compound handler for the same phase, but it does so through the base qualifier, as in base.VisitCompound(node, ctx). In C#, a base call binds non-virtually to the implementation above PgDelegateProvider, so an override of VisitCompound, EnterNodeCompound or any of their siblings in a more derived class never runs for these nodes. The existing comments even say so, and they contrast PgInherits with "the unqualified fallbacks above".

That contradicts the header comment, which promises that overriding a general handler changes every node routed to it. The failure is quiet, because the node is still processed by the inherited code and nothing throws. RSDelegateProvider derives from PgDelegateProvider, so at least one further provider layer exists that could override a compound handler and hit this gap.

Take a derived provider that overrides VisitCompound to count nodes in its context, and a tree with one PgInherits and two PgPartitionByElement nodes, each visited once through these hooks. With the present lines, those three nodes contribute 0 to the count, because all three calls go past the override. With unqualified calls they contribute 3. A second case is a provider that raises a depth counter in EnterNodeCompound and lowers it in ExitNodeCompound. Starting from 0, the depth inside a PgInherits node is 0 today. After the change it is 1 inside the node and returns to 0 on exit.

The fix is to drop the base qualifier from the compound calls in these hooks, so that they dispatch virtually. The qualifier is needed only where a hook calls an inherited handler of its own name, since an unqualified call there could bind back to the same overload. VisitInherits calls VisitCompound, which is a different name, so that reason does not apply here. I want the header to state this rule, because the two forms look alike and the wrong one compiles without complaint.

The alternative is to leave the base calls alone and tell derived providers to override VisitInherits, VisitPartitionByElement and the hooks for the other phases, as the current comments advise. That makes every provider repeat its compound logic for two node types and know which types are exceptional. Nothing in these hooks gives a reason for the exception, so removing it is simpler than documenting it. The specific hooks stay virtual, so a provider that does want separate treatment can still override them.

All five PgInherits phases have to change together. If only the entry phase dispatched virtually, the depth counter above would rise to 1 and never come back down. For PgPartitionByElement, the region ends right after EnterNodePartitionByElement, so its exit hook probably sits in another part of the partial class. I still have to check that the exit hook also calls ExitNodeCompound without base, because otherwise a provider that pairs entry and exit would be unbalanced for that node type.

The behaviour change is limited to providers that override a compound handler. Without such an override, virtual dispatch should reach the same inherited implementation that base reaches now, assuming no intermediate class overrides it. A provider that worked around the gap by repeating its compound logic in VisitInherits and then calling base.VisitInherits would now run that logic twice, so derived providers are worth a search for that pattern. The signatures do not change, so the delegates that call owner.AfterChildrenInherits(node, ctx) and owner.AfterChildrenPartitionByElement(node, ctx) still compile.

A test should use a small derived provider that overrides the five compound handlers and records the phase and node type. Walking a tree with an inheritance list and a partition-by element should record each phase once for each of the two nodes, and that would also expose an exit hook that still bypasses the override. A second provider that overrides only VisitInherits, without calling base, should show that the specific hook still takes precedence over VisitCompound. A third provider with no overrides should give the same result as it does today.

@@ -6,7 +6,8 @@
  * handler of the same name, most fall back to the generic Compound handlers, and a few route to a
  * category handler such as StartOption, ColumnConstraint or GeneratedClauseValue. A derived
  * provider can override one hook to change one node at one phase, or override a general handler to
- * change every node routed to it.
+ * change every node routed to it. For that to hold, calls to a general handler stay unqualified;
+ * the base qualifier is only for handlers of the same name, where it prevents self-recursion.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -486,43 +487,42 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitInherits(PgInherits node, TContext ctx)
         {
-            // Unlike the unqualified fallbacks above, base.VisitCompound is a non-virtual call to
-            // the SqlDelegateProvider implementation. An override of VisitCompound in this class
-            // or in a derived provider is not applied to PgInherits; to change its handling,
-            // override this hook instead.
-            base.VisitCompound(node, ctx);
+            // PgInherits falls back to the generic compound handling. The call is unqualified and
+            // dispatches virtually, so an override of VisitCompound in a derived provider also
+            // covers the inheritance list, unless this hook is overridden itself.
+            VisitCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenInherits(PgInherits node, TContext ctx)
         {
-            // The same non-virtual binding holds for every inheritance-list phase, so all five
-            // skip any VisitCompound-family override.
-            base.BeforeChildrenCompound(node, ctx);
+            // All five phases of the inheritance list dispatch virtually. A base qualifier on any
+            // one of them would hide compound overrides at that phase only.
+            BeforeChildrenCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenInherits(PgInherits node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeInherits(PgInherits node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeInherits(PgInherits node, TContext ctx)
         {
-            // The exit phase of the inheritance list also calls the base compound handler
-            // directly.
-            base.ExitNodeCompound(node, ctx);
+            // The exit phase matches the entry phase, so a derived provider that overrides both
+            // EnterNodeCompound and ExitNodeCompound sees a balanced pair for this node.
+            ExitNodeCompound(node, ctx);
         }
 
         
@@ -558,33 +558,33 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitPartitionByElement(PgPartitionByElement node, TContext ctx)
         {
-            // Partition-by elements use the base-qualified compound handlers, like the inheritance
-            // list. Compound overrides in derived providers do not reach these elements; only
-            // overriding these hooks does.
-            base.VisitCompound(node, ctx);
+            // Partition-by elements use the same unqualified compound fallback as the inheritance
+            // list, so compound overrides in derived providers reach these elements too. Override
+            // these hooks to treat the elements differently from other compound nodes.
+            VisitCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPartitionByElement(PgPartitionByElement node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPartitionByElement(PgPartitionByElement node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenCompound(node, ctx);
         }
 
         
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodePartitionByElement(PgPartitionByElement node, TContext ctx)
         {
-            // The entry phase of a partition-by element also binds non-virtually to the
-            // SqlDelegateProvider compound handler.
-            base.EnterNodeCompound(node, ctx);
+            // The entry phase of a partition-by element also dispatches virtually, so it picks up
+            // an override of EnterNodeCompound.
+            EnterNodeCompound(node, ctx);
         }
 
 
